Once a user has picked an icon in the icon selection control, the control gives them no way to go back to having none. Cancelling the picker keeps the old icon, so only the host can empty it. Hosts should be able to opt in to removal. The user can then clear the icon with the Delete key while focus is inside the control, or through anything the host wires to the standard Delete command. A read-only control must refuse, and an empty one has nothing to remove. Hosts that do not opt in must see no difference.

The control treats a null Icon as "no icon chosen", and that is also the property's default. A fresh control therefore starts in a state that its user cannot get back to. The click handler ends in Icon = icon, which runs only when ImageExtension.TryGetIcon has succeeded, and the header comment says that a false result leaves the previous icon in place. That is right for a cancelled pick, but it means that picking can only replace an icon and never take one away.

A host can work around this by setting Icon to null from its own code or through a binding. Every screen that wants removal then has to build its own gesture and repeat the same questions about read-only state and emptiness. The control already holds both facts, in IsReadOnly and Icon, so the decision belongs here.

I do not want to read a cancelled pick as a request to clear. It would need no new surface, but it would destroy an icon whenever somebody opens the picker and changes their mind, and it would contradict the documented behaviour. A separate gesture is the honest choice. The platform already has one in ApplicationCommands.Delete, which carries the Delete key as its default gesture. Binding it in the constructor, right after InitializeComponent, needs no new visual element and no caption to translate, and a host can still point a button or menu item at the same command.

Removal has to be opt-in. Some hosts probably treat the icon as mandatory once chosen, and a two-way binding would suddenly hand null to their source. I therefore add a boolean dependency property, IsIconRemovable, registered with a default of false and placed next to IsReadOnly. It can be set from markup in the same way as the other options.

The condition is the conjunction of three things: the option is on, the control is not read-only, and Icon is not null. I keep null as the only meaning of "no icon", because that is what the existing comment on the property defines. A zero-length array counts as a value that was stored as given, so it can be removed like any other.

One detail of command routing matters for hosts that leave the option off. When a key gesture matches a command binding, the key event is marked as handled even if the command turns out not to be executable, unless the CanExecute handler asks for routing to continue. A plain binding would therefore swallow the Delete key in every existing screen, including those where an outer element listens for it. Setting ContinueRouting to the opposite of CanExecute avoids that. The key travels on whenever this control has nothing to remove, and an outer binding for the same command still gets its turn.

Take a control whose Icon holds the bytes 1, 2, 3, with focus on an element inside it. With the present lines, pressing Delete meets no binding made by the constructor, and Icon still holds the three bytes afterwards. With the new lines and IsIconRemovable set to true, CanExecute becomes true, the Executed handler runs and Icon is null. If IsIconRemovable stays at false, CanExecute is false, ContinueRouting is true, the three bytes remain and the key event goes on to the parent.

A button that a host binds to the command raises a further question. WPF asks for the executable state again mostly after user input, so a change to Icon that comes from a binding or from code could leave such a button enabled or disabled wrongly for a while. The same is true of IsReadOnly and the new option. I give all three registrations one shared changed callback that calls CommandManager.InvalidateRequerySuggested. The defaults of Icon and IsReadOnly stay null and false, so the metadata gains only the notification.

The removal itself goes through the Icon setter, as the pick does, so a two-way binding passes the null on to its source. A host that opts in must accept null there. That is reasonable, since null is already the property's default. The comment on the property says that null means nothing has been chosen, which becomes incomplete, so I extend it to cover removal. The header comment gets a sentence about the command as well.

Tests should pin down the three-part condition by asking ApplicationCommands.Delete whether it can execute against the control. The answer is yes with the option on, an icon present and read-only off, and no as soon as any one of these flips. Executing it should leave Icon null and push null through a two-way binding. A further case should put the control inside a parent that listens for the Delete key and confirm that the parent still receives it while the option is off.

It still has to be checked which elements in the markup can take focus, because the key only reaches the binding from inside the control. The icon button probably can, since the user has just clicked it. If the markup also contains an editable text field, Delete there should keep editing text, and that deserves a quick manual try with the option on.

@@ -2,10 +2,13 @@
  * Lets the user pick an icon and holds it as raw bytes in the bindable Icon property. Size limits,
  * a label and a read-only flag sit alongside it for the markup to read. The click handler asks
  * ImageExtension.TryGetIcon for new bytes and assigns Icon only when that call succeeds. When it
- * returns false, the previous icon stays in place.
+ * returns false, the previous icon stays in place. When IsIconRemovable is set, the Delete command
+ * (and so the Delete key while focus is inside the control) empties Icon again, unless the control
+ * is read-only or holds no icon.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Ixtevo.Objectif.Components.CoreComponent.CoreXaml.Extensions;
 using Ixtevo.Objectif.Components.UserInterfaceComponent.UiCore.Resources.Controls;
@@ -30,15 +33,22 @@
         public static readonly DependencyProperty IconMinHeightProperty = DependencyProperty.Register("IconMinHeight", typeof(double), typeof(IconSelectionControl), new PropertyMetadata(28.0));
         public static readonly DependencyProperty IconMinWidthProperty = DependencyProperty.Register("IconMinWidth", typeof(double), typeof(IconSelectionControl), new PropertyMetadata(28.0));
         /// <summary>
-        /// Defaults to null, which means no icon has been chosen. The bytes are stored as given,
-        /// with no format check in this class.
+        /// Defaults to null, which means no icon has been chosen or the chosen one has been removed.
+        /// The bytes are stored as given, with no format check in this class.
         /// </summary>
-        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(byte[]), typeof(IconSelectionControl), new PropertyMetadata(null));
-        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(IconSelectionControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(byte[]), typeof(IconSelectionControl), new PropertyMetadata(null, OnRemovalConditionChanged));
+        /// <summary>
+        /// Defaults to false, so the user can only replace an icon until the host allows removal.
+        /// </summary>
+        public static readonly DependencyProperty IsIconRemovableProperty = DependencyProperty.Register("IsIconRemovable", typeof(bool), typeof(IconSelectionControl), new PropertyMetadata(false, OnRemovalConditionChanged));
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(IconSelectionControl), new PropertyMetadata(false, OnRemovalConditionChanged));
 
         public IconSelectionControl()
         {
             InitializeComponent();
+
+            // ApplicationCommands.Delete brings the Delete key along as its default gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, RemoveIconExecuted, RemoveIconCanExecute));
         }
 
         public byte[] Icon
@@ -77,6 +87,15 @@
             set { SetValue(IconMinWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the user may remove the current icon with the Delete command.
+        /// </summary>
+        public bool IsIconRemovable
+        {
+            get { return (bool)GetValue(IsIconRemovableProperty); }
+            set { SetValue(IsIconRemovableProperty, value); }
+        }
+
         public bool IsReadOnly
         {
             get { return (bool)GetValue(IsReadOnlyProperty); }
@@ -97,5 +116,31 @@
             // the new bytes to its source.
             Icon = icon;
         }
+
+        /// <summary>
+        /// Shared by the properties that decide whether the icon can be removed. Buttons bound to
+        /// the Delete command refresh their enabled state even when the change came from code.
+        /// </summary>
+        private static void OnRemovalConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void RemoveIconCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsIconRemovable && !IsReadOnly && Icon != null;
+
+            // Without this the Delete key would be swallowed here although nothing is removed.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        /// <summary>
+        /// Runs only when RemoveIconCanExecute has agreed. Like a newly picked icon, the null goes
+        /// through the property setter and reaches the source of a two-way binding.
+        /// </summary>
+        private void RemoveIconExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            Icon = null;
+        }
     }
 }
